Cascading answers are always stored as demographics under numbered keys such as Region1 and Region2, which say nothing about what each level means. Let survey authors name the levels through a comma-separated DemographicLevelFields entry in the question metadata. Levels without a name, and questions without the entry, must keep today's keys.

A cascading answer is split on colons, and each part is written to UserPollStateDemographics under a key made of the field name plus the level's position. With the field Region, "North:Lake" gives Region1 = "North" and Region2 = "Lake". Whoever reads those values has to know that level one is a zone and level two a town, because the key does not say so. The loop number makes it harder: a key ending in "1" has that digit trimmed before the level is appended, so Region1 from a first loop pass again gives Region1 and Region2, while Region2 from a second pass gives Region21 and Region22.

Question metadata is the natural home for the names. It probably already carries other demographic options for a question, and reading it leaves the action model alone. I could change the numbering itself, but stored values and whatever reads them may rest on those keys, so the naming has to be opt-in. The entry is split on commas and matched to levels by position, with surrounding spaces trimmed. With "Zone, Town", the same answer is stored as Zone = "North" and Town = "Lake".

Inside a loop the names still need the loop number, or a later pass would overwrite an earlier one. The sequenced key should be the field name followed by that number, so I take whatever comes after the field name and append it to the level name. The first pass then gives Zone1 and Town1, the second Zone2 and Town2. The "1" trimming does not touch named levels. An author who repeats a name in the list gets the later level's value, since the assignment overwrites.

A blank or absent name falls back to the numbered key: "North:Lake:Pier" with "Zone,Town" stores the third level as Region3, and "Zone,,Pier" leaves only the second level numbered. Surplus names are ignored. Tests should pin down the unchanged keys without the entry, full naming, a short list, a blank slot, and two loop passes that stay apart. The comment saying cascading answers always go to numbered keys has to be corrected too.

@@ -111,7 +111,8 @@
             }
 
 
-            // Cascading answers are fanned out into numbered keys, one per colon-separated level,
+            // Cascading answers are fanned out into one key per colon-separated level, numbered
+            // unless the question's DemographicLevelFields metadata names the level,
             // and the value computed above is not used on this path.
             if (context.UserPollState.CurrentUserResponse.FormType == "Cascading" &&
                 context.UserPollState.CurrentUserResponse.Matches != null && context.UserPollState.CurrentUserResponse.Matches.Any() &&
@@ -138,6 +139,14 @@
                 // Example: "North:Lake" gives ["North", "Lake"]; text without a colon gives a
                 // single element.
                 List<string> final = demographicValue.Split(new char[] { ':' }).ToList();//split with respect to the specified seperator string
+
+                // Optional comma-separated names for the levels, in order, e.g. "Zone,Town".
+                string levelFieldNames;
+                string[] levelFields = pqi?.Metadata != null && pqi.Metadata.TryGetValue("DemographicLevelFields", out levelFieldNames) && levelFieldNames != null
+                    ? levelFieldNames.Split(',')
+                    : new string[0];
+                // Whatever follows the bare field name is the loop number; empty outside a loop.
+                string loopSuffix = itemKeyWithSeq.Substring((action.UserDemographicField ?? string.Empty).Length);
 
                 //make the splitted demographics then
                 //Example: Admin1: Region1, Admin2: Region2 
@@ -155,8 +164,14 @@
                         keyName = keyName.TrimEnd('1');
                     }
 
+                    string levelKey = keyName + (i + 1).ToString();
+                    if (i < levelFields.Length && !string.IsNullOrWhiteSpace(levelFields[i]))
+                    {
+                        levelKey = levelFields[i].Trim() + loopSuffix;
+                    }
+
                     // Indexer assignment overwrites any earlier value stored under the same key.
-                    context.UserPollState.UserPollStateDemographics[keyName + (i + 1).ToString()] = final[i];
+                    context.UserPollState.UserPollStateDemographics[levelKey] = final[i];
 
                 }
             }
